The enemy spawner has no upper bound on how many enemies can be on screen. From stage 30 a spawn can produce batches of up to three enemies, and past stage 60 a spawn fires whenever the timer drops to two seconds, so a player who holds back or kites enemies can be buried under an ever-growing crowd, which also costs frame rate. Designers should be able to set, per spawner in the Inspector, a maximum number of its enemies alive at once. Spawning should pause while that many are alive and resume as soon as one is gone. Leaving the setting at its default must keep today's behaviour unchanged.

Today `Update` runs `Timer()` and then calls `SpawnEnemy()` once the timer is low enough and `GameManager.stageTimer` is still positive. Up to stage 60 the threshold is `GameManager.stage / 30`. Past stage 60 it is `timer <= 2`. `SpawnEnemy` rolls a batch of one to three, picks one spawn point, and for each enemy in the batch instantiates a random prefab from `spawns`, resets `timer` to `spawnDelay` and increments `GameManager.count`. Nothing in that path ever looks at how many enemies already exist. The instantiated objects are not kept anywhere, and `GameManager.count` only ever goes up here, so it cannot serve as an alive count either. The result is unbounded growth whenever enemies are spawned faster than the player removes them.

I want an Inspector field, `maxEnemies`, where zero means no limit, and I want zero to be the default. A scene that never touches the field then behaves exactly as now. The scene setup adds the component through reflection-style field assignment of `spawnPoints` only, and the tests just toggle `enabled`. Neither is affected by a new public field with a default value.

To know how many enemies are alive, the spawner has to remember what it created. I keep a private `List<GameObject>` and add each instance returned by `Instantiate`. Unity objects that have been destroyed compare equal to null through the overloaded `==` on `UnityEngine.Object`. Pruning with `RemoveAll(enemy => enemy == null)` is therefore enough to drop dead enemies, and nothing is needed on the enemy side. I considered asking the enemies to report their own death, or searching the scene by tag. Either would reach into other classes or depend on tags I cannot rely on here. The list keeps the feature entirely inside this spawner.

The pruning happens in a small read-only property, `AliveEnemies`. `AtEnemyLimit` reads that property first and only then checks whether a limit is set. The order matters. If the check short-circuited on `maxEnemies > 0`, an unlimited spawner would never prune, and its list would fill with dead references for the whole session. Reading the count unconditionally keeps the list no larger than the number of living enemies. The property is public because a test, or later a HUD, needs a direct way to observe the count without guessing from `GameManager.count`.

There are two places where the limit must act. In `Update` I return right after `Timer()` when the spawner is at its limit. The timer keeps counting down, but no spawn is attempted. Because `Timer()` only decrements while the timer is above zero, the value simply settles at or below the threshold. As soon as an enemy is destroyed, the next frame passes the limit check and spawns immediately. That is the "resume as soon as one is gone" behaviour I want. Inside the batch loop in `SpawnEnemy` I check the limit again at the top of every iteration and `break` when it is reached. The rest of the batch is dropped, not carried over. The existing comment about a spawner within 10 units spawning nothing and leaving the timer alone stays true, and so does the comment on the stage threshold.

Take an example with `maxEnemies` at 5, stage 35 and four enemies alive. Today a batch roll of 3, with the chosen spawner far from the player, creates three enemies, which makes seven. It sets `timer` to 4 and adds 3 to `GameManager.count`. Under the new lines the first iteration passes the check (4 < 5) and spawns, so the count is 5. The second iteration sees the limit and breaks. The timer is still reset to 4 by the one spawn that happened, and `GameManager.count` rises by 1. When the timer next falls to 1 (35 / 30 is 1), `Update` returns early for as long as five of this spawner's enemies live.

With `maxEnemies` left at 0, `AtEnemyLimit` always returns false. Every path is then the same as before, except that the spawned objects are also remembered in the list and pruned each frame. The cost is a single pass over a list that only holds live enemies.

There are some edge cases. The limit counts only enemies this spawner created. A scene with several spawners gets one cap per spawner, which I state in the tooltip's wording of "enemies spawned here". If `Instantiate` returned a null reference it would be added and pruned on the next read, which is harmless. A negative `maxEnemies` is treated like zero because the check is `maxEnemies > 0`. I also have to mind the retry behaviour when the chosen spawner is too close to the player. The loop may spawn nothing, and the limit check does not change that.

The change needs `System.Collections.Generic` for `List<T>`, so that import goes at the top. The `Tooltip` attribute already comes from `UnityEngine`.

A test should pin down three things. With `maxEnemies` set to a small number, such as 2, and enough time elapsed at a high stage, `AliveEnemies` never exceeds 2. Destroying one enemy lets the count climb back to 2 within a frame or two. With the default of 0, the number of spawns over a fixed time matches today's behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySpawner : MonoBehaviour
@@ -5,6 +6,9 @@
     public GameObject[] spawnPoints;
     [SerializeField] private GameObject[] spawns = new GameObject[3];
     public float spawnDelay = 4f;
+    [Tooltip("Maximum number of enemies spawned here that may be alive at once. 0 means no limit.")]
+    public int maxEnemies = 0;
+    private readonly List<GameObject> alive = new List<GameObject>();
     public GameObject dice, chip, card;
     private int batch = 1;
     private float timer;
@@ -18,6 +22,12 @@
     void Update()
     {
         Timer();
+        // While at the limit nothing spawns; the timer keeps running, so a spawn follows as
+        // soon as one of this spawner's enemies is destroyed.
+        if (AtEnemyLimit())
+        {
+            return;
+        }
         if(GameManager.stage <= 60)
         {
             // stage / 30 is integer division: 0 below stage 30, 1 from 30, 2 at 60. The spawn
@@ -89,6 +99,11 @@
         pickSpawner = Random.Range(0, spawnPoints.Length);
         for (int i = 0; i < batch; i++)
         {
+            // Stop the batch once the limit is reached; the remaining enemies are dropped, not queued.
+            if (AtEnemyLimit())
+            {
+                break;
+            }
             // A spawner within 10 units of the player spawns nothing and leaves the timer alone,
             // so the next frame tries again with a new random spawner.
             if(Vector2.Distance(spawnPoints[pickSpawner].transform.position, GameManager.player.transform.position) > 10)
@@ -96,7 +111,8 @@
                 // Integer Random.Range(0, 3) gives 0..2, matching the three spawn slots;
                 // Random.Range(-1, 1) gives an x offset of -1 or 0.
                 randomEnemy = Random.Range(0, 3);
-                Instantiate(spawns[randomEnemy], new Vector2(spawnPoints[pickSpawner].transform.position.x + Random.Range(-1, 1), spawnPoints[pickSpawner].transform.position.y), transform.rotation);
+                GameObject enemy = Instantiate(spawns[randomEnemy], new Vector2(spawnPoints[pickSpawner].transform.position.x + Random.Range(-1, 1), spawnPoints[pickSpawner].transform.position.y), transform.rotation);
+                alive.Add(enemy);
                 timer = spawnDelay;
                 GameManager.count++;
             }
@@ -111,4 +127,22 @@
         }
     }
 
+    // Number of enemies spawned here that still exist. Destroyed objects compare equal to
+    // null, so they are dropped from the list before counting.
+    public int AliveEnemies
+    {
+        get
+        {
+            alive.RemoveAll(enemy => enemy == null);
+            return alive.Count;
+        }
+    }
+
+    private bool AtEnemyLimit()
+    {
+        // Read the count first so the list is pruned even when there is no limit.
+        int count = AliveEnemies;
+        return maxEnemies > 0 && count >= maxEnemies;
+    }
+
 }
